Converting a picture always sends its rows from a fixed starting point: the first row, or the last one when the order is reversed. If the fan's zero position does not line up with the picture's top, the image comes out turned, and the only remedy is to redraw the picture. A caller should be able to ask for the picture to be turned by a whole number of rows during conversion. The turn should go the same way for both rotation directions, wrap around at the edges and accept negative amounts. Conversions that don't ask for a turn must produce exactly the bytes they do today.

Convert builds its row sequence from Enumerable.Range(0, config.Resolution), reverses it when config.Direction is COUNTER_CLOCKWISE, and reverses it again when config.IsRectangle is set. Nothing else influences which row goes first. With a Resolution of 4 the sequence is either 0, 1, 2, 3 or 3, 2, 1, 0, so the stream can only begin at one end of the picture or the other.

Since the config has a rotation direction, a row is probably one angular step of the blade, and the first row sent lands wherever the hardware considers its zero position to be. If that place is not where the picture's top should appear, the whole image is turned by a constant amount. Correcting that is a matter of choosing different row numbers, and this converter is where row numbers are chosen, so the adjustment belongs here rather than in every picture.

The obvious approach is to cut the finished sequence at some position and move the front part to the end. I don't want that, because its meaning depends on the direction. Moving one entry turns 0, 1, 2, 3 into 1, 2, 3, 0, where each place gets the next higher row. The same operation turns 3, 2, 1, 0 into 2, 1, 0, 3, where each place gets the next lower row. A user who flips the direction setting would see the correction go the wrong way.

Adding the offset to the row number itself avoids this. With Resolution 4 and an offset of 1, the plain order becomes 1, 2, 3, 0 and the counter-clockwise order becomes 0, 3, 2, 1. In both, the place that used to show row 0 now shows row 1, the place that showed row 3 now shows row 0, and so on. Because the reversals happen first and the offset is a mapping on the row number, this also holds for the rectangle case and for both settings together.

The wrapping needs some care, because the C# remainder keeps the sign of its left operand. I reduce the offset by the row count first, add the row and one full row count, and take the remainder again. An offset of -1 with four rows gives 3 for row 0 and 0 for row 1, so the sequence is 3, 0, 1, 2. An offset of 5 behaves like 1. Reducing the offset before the addition also keeps a very large offset from overflowing when the row is added to it.

A Resolution of 0 deserves a thought too, since a remainder by zero throws. The arithmetic sits inside the Select, so it runs only when there is a row to map. An empty range therefore stays an empty sequence at this point, as it is now, and no new kind of exception comes out of the row ordering.

The offset could arguably live in the config next to Direction, but that would widen a type that probably has other users and its own handling of settings. An additional Convert overload with a third argument keeps the feature within the converter. The two-argument Convert stays with its signature and passes 0, for which the mapping returns every row unchanged: (row + 0 + 4) % 4 is simply row for rows 0 to 3. The ordering moves into its own helper, getRowOrder, together with the comment about the double reversal, so that all decisions about row order are in one place.

A test should use a small picture whose rows have distinct colors and check that the two-argument call equals an offset of 0. It should then compare offset 1 against converting a picture whose rows have been shifted by hand, in both directions and with IsRectangle set, since that pins down the shared meaning of the turn. Offsets of -1, of the full row count and of one more than the row count cover the wrapping; the full count must give the same bytes as 0.

@@ -3,7 +3,8 @@
  * row, and for each pin in config.Pins it visits every column slot assigned to that pin. Each dot
  * adds 24 one-bit bytes in the LED type's color order, and each pin's bits are kept in a separate
  * list. reorderingValues then interleaves those lists one bit per pin in PinId order and packs the
- * bits into bytes.
+ * bits into bytes. The order of the rows, with an optional turn of the picture, comes from
+ * getRowOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,19 @@
     /// convert computer-shown data to the data we need to write to spi-flash.
     /// </summary>
     class Nx1PictureDataConverter {
+        /// <summary>
+        /// Converts the picture without turning it.
+        /// </summary>
         public byte[] Convert(IPicture pic, Nx1PictureDataConvertConfig config) {
+            return Convert(pic, config, 0);
+        }
+
+        /// <summary>
+        /// Converts the picture turned by a number of rows: the place that would show row n shows
+        /// row n + rowOffset instead, going on with row 0 after the last row.
+        /// </summary>
+        /// <param name="rowOffset">rows to turn by; may be negative or exceed the row count.</param>
+        public byte[] Convert(IPicture pic, Nx1PictureDataConvertConfig config, int rowOffset) {
             ColorPicture cpic = pic as ColorPicture;
             // Every pin gets this many slots per row, so all the per-pin lists end up the same
             // length, which reorderingValues needs. Slots beyond a pin's own indexes are sent as
@@ -23,15 +36,7 @@
             int maxColumn = config.Pins.Max(pin => config.IndexesOfPin(pin).Count());
             var bitsoflines = new List<byte>();
             var dataOfPins = new SortedDictionary<PinId, List<byte>>();
-            IEnumerable<int> rows = Enumerable.Range(0, config.Resolution);
-            // Row order is reversed for counter-clockwise rotation and reversed again for a
-            // rectangle, so with both set the rows run in their normal order.
-            if (config.Direction == RotationDirection.COUNTER_CLOCKWISE) {
-                rows = rows.Reverse();
-            }
-            if (config.IsRectangle) {
-                rows = rows.Reverse();
-            }
+            IEnumerable<int> rows = getRowOrder(config, rowOffset);
             foreach (int row in rows) {
                 //每個Pin要透過12-bit訊號定義一個Line上Pin與點的對應關係
                 foreach (PinId pin in config.Pins) {
@@ -123,6 +128,26 @@
         }
 
         /// <summary>
+        /// Lists the picture rows in the order they are sent. The offset is added to the row number
+        /// and not to the place in the order, so it turns the picture the same way for both
+        /// rotation directions.
+        /// </summary>
+        private IEnumerable<int> getRowOrder(Nx1PictureDataConvertConfig config, int rowOffset) {
+            int rowCount = config.Resolution;
+            IEnumerable<int> rows = Enumerable.Range(0, rowCount);
+            // Row order is reversed for counter-clockwise rotation and reversed again for a
+            // rectangle, so with both set the rows run in their normal order.
+            if (config.Direction == RotationDirection.COUNTER_CLOCKWISE) {
+                rows = rows.Reverse();
+            }
+            if (config.IsRectangle) {
+                rows = rows.Reverse();
+            }
+            // The remainder of a negative offset is negative, so one full turn is added to it.
+            return rows.Select(row => (row + rowOffset % rowCount + rowCount) % rowCount);
+        }
+
+        /// <summary>
         /// Returns the low 8 bits of value, most significant first, one bit per byte; 5 gives
         /// 0,0,0,0,0,1,0,1.
         /// </summary>
